Opening another plan window resets the shared plan font for every plan. A font the user picked in the configuration dialog is lost as soon as a new plan is created. The chosen font should stay in place until the user changes it again.

The plan font is a single setting shared by every plan adaptor. The constructor writes `_project.DefaultFont` into it unconditionally. From how the program uses it, the configuration dialog works with `GraphAdaptatorPlan.Font`, and `FormGraphPlan` copies `GraphAdaptatorPlan.Font` into its own `_font` when it sets up. So every new `GraphAdaptatorPlan1AFC` or `GraphAdaptatorPlan2AFC` overwrites the user's choice. The window it opens then shows the project default, and so does any later read of the setting.

Example: the user sets Arial 12 in the dialog, then opens a second plan. Today the constructor sets the shared font back to the project default, and the new window draws with that default. With the fix, the constructor sees that a font is already set and leaves Arial 12 alone, so the new window draws with Arial 12.

The smallest change that follows the code's own structure is to seed the font only when none is set yet. The first plan adaptor still picks up the project default, so a fresh session looks exactly as it does today. I considered keeping a separate "user has chosen" flag, but checking `_font` for null says the same thing without a new field. I also considered dropping the assignment entirely, but then `Font` would be null until the dialog runs, and `FormGraphPlan` would start with no font.

Edge cases: if something sets `Font` to null, the next adaptor seeds it from the project default again, which is a sensible fallback. If `_project.DefaultFont` is itself null, the font stays null as it does today, and the next adaptor tries again. A different project's default font no longer replaces a font already in use. That is intended: the font is a user display preference shared across plans, not a per-instance value.

The header comment currently says the constructor resets the shared font on each new instance, so it has to be corrected. I will also document the `Font` property so the seeding rule is visible where callers use it. A test should create one adaptor, set `Font` to a custom font, create a second adaptor, and check that `GraphAdaptatorPlan.Font` is still the custom font. It should also check that the first adaptor created in a session leaves `Font` equal to the project default.

@@ -1,7 +1,8 @@
 /*
  * Base for plan adaptors. It builds and caches the FormGraphPlan window and keeps the display
  * settings, most of them static and so shared by every plan adaptor. The constructor sets percent
- * to 1.0 and resets the shared font to the project default on each new instance.
+ * to 1.0. The shared font starts as the project default the first time a plan adaptor is built;
+ * a font chosen later through the Font property is kept when further plans are opened.
  */
 using Alsavo.FormGraphs;
 
@@ -34,7 +35,10 @@
 		public GraphAdaptatorPlan(Project project) : base(project)
 		{
 			this._percent = 1.0f;
-			_font = _project.DefaultFont;
+			// Only seed the shared font once, so a font picked in the configuration dialog
+			// survives the creation of further plan adaptors.
+			if (_font == null)
+				_font = _project.DefaultFont;
 		}
 		
 		public override FormGraph FormGraphObject()
@@ -147,6 +151,10 @@
 			}		
 		}
     			
+		/// <summary>
+		/// Font shared by every plan window. It is seeded from the project default when the
+		/// first plan adaptor is built and is not reset by later ones.
+		/// </summary>
 		public static System.Drawing.Font Font
 		{
 			set
